Stamina refill throws away partial progress. When the game credits refill points after a long absence, it restarts the refill clock from the current moment, so any seconds beyond the last full interval are lost. A player who is still below maximum stamina then waits longer than one interval for the next point. Partial progress should carry over while stamina is below maximum. Once stamina is full, the clock should still restart from now.

UpDateEnergy measures the seconds since the stored stamp and divides them by Comm.PHYSICL_ADD_TIME to get Count, the number of whole refill intervals. When Count is positive it adds Count points through UsePhysical with type 0 if stamina is below the maximum, and then calls SaveTime. SaveTime stamps the plain current time, measured in seconds from the fixed 1970-01-01 08:00 base, and stores it under "moto_physicl_time". The comment above the division already says that the remainder is dropped. With a 300 s interval, 1000 s elapsed and stamina at 10 of 30, the player gets 3 points and reaches 13. The stamp moves to now, so the next point arrives only after another full 300 s. The 100 s already earned is lost, even though the player is still refilling.

I want to keep the stored format exactly as it is: one int of seconds from the same base, under the same key. Saved games and any other reader of that key then keep working. The simplest way is to let SaveTime take an optional number of seconds to subtract from the stamp. It defaults to 0, so the calls in EnergyInit and in the negative-Count branch behave as they do today. The only new caller is the positive-Count branch of UpDateEnergy. I prefer this over giving UpDateEnergy its own copy of the stamp arithmetic. SaveTime stays the one place that knows the base date, and the comment about the two methods sharing that base stays true.

The carry applies only when stamina is still below m_nMaxPhyscil after the refill. If the refill reaches the cap, or stamina was already at or above the maximum, the old behaviour is right. Progress toward a point the player cannot receive should not pile up, and the clock restarts from now. In the earlier example the new code stamps now minus 100 s, so the next point comes after 200 s. With stamina at 29 of 30 and the same 1000 s, UsePhysical caps the result at 30, the carry is 0, and the result matches today. The remainder is the elapsed total seconds minus Count times the interval, truncated to an int. Because Count comes from flooring that same quotient, the remainder is never negative and stays below one interval. The arithmetic works whether Comm.PHYSICL_ADD_TIME is an int or a float, since the subtraction is done in floating point before the cast.

UpDateEnergy still returns the elapsed TimeSpan it measured before restamping, so that result does not change. A UI countdown built on the stored stamp will probably show the shorter wait correctly, because the stamp itself now carries the remainder. The negative-Count branch, which handles a clock that moved backwards, still restamps to now with no carry.

A test should set the stamp 1000 s in the past with stamina at 10 and a 300 s interval. After UpDateEnergy, stamina should be 13 and m_nGetPhysiclTime should be 100 s earlier than a plain SaveTime would give. A second case, starting at 29, should end at 30 with the stamp equal to now.

@@ -313,15 +313,17 @@
     }
 
     //保存时间
-    public void SaveTime()
+    public void SaveTime(int nCarrySeconds = 0)
     {
         DateTime nowDatetime = DateTime.Now;
         // Seconds are counted from this fixed local base and stored as int. UpDateEnergy must add
-        // them back onto the same base.
+        // them back onto the same base. nCarrySeconds moves the stamp back so that partial refill
+        // progress is kept; 0 stamps the current time.
         DateTime oldDatetime = new DateTime(1970, 1, 1, 8, 0, 0);
         TimeSpan time = nowDatetime - oldDatetime;
-        PlayerPrefs.SetInt("moto_physicl_time", (int)time.TotalSeconds);
-        m_nGetPhysiclTime = (int)time.TotalSeconds;
+        int nSeconds = (int)time.TotalSeconds - nCarrySeconds;
+        PlayerPrefs.SetInt("moto_physicl_time", nSeconds);
+        m_nGetPhysiclTime = nSeconds;
     }
     //更新体力
     public TimeSpan UpDateEnergy()
@@ -332,8 +334,8 @@
         TimeSpan time = nowDatetime - oldDatetime;
 
         // Count is the number of whole refill intervals since the stored stamp. With a 300 s
-        // interval, 1000 s elapsed gives 3. SaveTime then restamps to now, so the leftover 100 s
-        // is dropped.
+        // interval, 1000 s elapsed gives 3. If stamina is still below the maximum afterwards, the
+        // leftover 100 s is carried into the new stamp; otherwise the stamp restarts at now.
         int Count = (int)(time.TotalSeconds / Comm.PHYSICL_ADD_TIME);
         if (Count > 0)
         {
@@ -343,7 +345,12 @@
             {
                 UsePhysical(Count, 0);
             }
-            SaveTime();
+            int nCarry = 0;
+            if (m_nPhysical < m_nMaxPhyscil)
+            {
+                nCarry = (int)(time.TotalSeconds - Count * Comm.PHYSICL_ADD_TIME);
+            }
+            SaveTime(nCarry);
             SaveCurrency();
         }
         else if (Count < 0)
